On the invite-code form, every tap on submit sends another request, even while the first is still unanswered. If the server accepts both, the whole success path runs twice: the player gets the tip twice and the local mails twice for one entry. The form should handle one submission at a time. Further taps should do nothing while a reply is outstanding, or once an invite has been accepted and the form is about to close. A rejected code, an unreadable reply or a failed call must leave the player free to try again, and so must reopening the form after a lost reply.

The submit handler has a single check, whether the code is null or empty. Anything else goes straight to pitaya.addFriendByCode with InviteCodeCallback as the reply handler. Nothing records that a request is already out, so two quick taps on the same code make two requests, and each reply is processed as though it were the only one.

That matters because of what a success does. Status 200 and status 205 both count as success, and the comment in that branch says that the two local mails, the Invited flag and the save all happen there. Setting a flag twice is probably harmless, but adding mails twice probably is not. The remark beside the status test, that 205 or 200 just get the same return, means a second reply doesn't even need the same status as the first to repeat everything.

Take the code "AB12" tapped twice before any answer, with replies of 200 and then 205. Under the present lines there are two requests, two success tips and two rounds of mails. Under the new lines the first tap takes number 1 and makes it the pending request. The second tap finds pendingRequest at 1, so CanSubmit is false and the handler returns. One request goes out, one reply comes back, and the success branch runs once.

Clearing the wait when the reply arrives isn't quite enough. After a success the tip is shown with its second argument set to true, which probably makes the form close once the tip is dismissed. Until then the form may still take a tap, and that tap would start a second round. So the success branch sets inviteAccepted before showing the tip, and CanSubmit stays false until the form is shown again. Other statuses leave it alone: a reply of 408 clears the pending number and the player can correct the code at once.

I considered checking the Invited flag on the user instead, since success already sets it. That would change the rules, though: a player who was invited earlier could no longer enter another code, whereas today the handler lets the server decide. It also wouldn't stop two requests sent before the first reply. Disabling the button in the view would need a new member on IInviteCodeView, and the guard belongs where the request is made anyway.

The risk in any such lock is that it never opens. An unreadable reply is the first case, so OnInviteReply releases the request before it passes the text to InviteCodeCallback, where the parsing happens. A call that throws is the second: the handler releases the request and rethrows, so whoever sees that exception today still sees it. The pending number is also set before the call, because a service that answers immediately would otherwise clear it first and then have it set again with no reply left to come.

The third case is a reply that never arrives. I don't want to invent a timeout here, since I would be guessing at how long the service may reasonably take. RefreshView is the natural place to let go: it refreshes the view and plays the MenuAppearance sound, so it probably runs each time the form appears. That is still worth checking, because if it also runs while the form stays up, it would release the wait early.

Letting go on refresh is why I use numbers and not a plain boolean. Suppose request 1 gets no answer, the player reopens the form and sends request 2, and then the reply to request 1 turns up. With a boolean, that late reply would open the form while request 2 is still out. With numbers, request 1 doesn't match the pending 2 and releases nothing. I still process the late reply, because the server may have accepted the invite and the player is owed the result. One gap remains: the same code sent again after reopening can still succeed twice if both answers arrive. Closing it would mean discarding a reply that may be the only good one.

InviteCodeCallback stays public with the same signature and the same reading of the status, so any direct use of it keeps working. The mediator is registered for IInviteCodeView by type, and neither the class nor how it is constructed changes. The opening comment and the one on dropped codes both need to mention the new rule.

Tests with a fake service that holds its callbacks should pin down that two taps make one call, that a tap after a 408 or an unparsable reply makes a second, and that a tap after a 200 makes none until RefreshView runs. Two more are worth having: a call that throws still throws and leaves the form usable, and a late reply to request 1 does not unlock the form while request 2 is pending.

@@ -2,7 +2,8 @@
  * Handles invite-code entry. A non-empty code is sent with pitaya.addFriendByCode, and the JSON
  * reply is mapped by its status to a localized tip shown in the shared confirm dialog. On success
  * it also grants local mails, marks the user Invited, saves, and signals listeners to refresh
- * invite data.
+ * invite data. One submission is handled at a time: further codes are ignored while its reply is
+ * outstanding, and after a success until the view is shown again.
  */
 using UnityEngine;
 using Pitaya;
@@ -38,6 +39,14 @@
 		[Inject]
 		public UpdateInviteFriendDataSignal updateInviteData {get;set;}
 
+		// Number of the last request made, and of the one whose reply the form is waiting for
+		// (0 when it waits for none).
+		private int lastRequest;
+		private int pendingRequest;
+
+		// Set by a successful reply. The form then takes no more codes until it is shown again.
+		private bool inviteAccepted;
+
 		override protected void	WireUp ()
 		{
 			view.onCancel += OnCancel;
@@ -52,17 +61,56 @@
 
 		override public void RefreshView ()
 		{			
+			// A new showing takes a new code, even if the reply to an earlier one never came.
+			pendingRequest=0;
+			inviteAccepted=false;
 			view.Refresh ();
 			audioService.Play(AudioId.MenuAppearance,true);
 		}
 
 		private void OnInviteCode (string inviteCode)
 		{			
-			// Empty or null codes are dropped without any request or message.
-			if (!string.IsNullOrEmpty (inviteCode)) {
-				pitaya.addFriendByCode (inviteCode, InviteCodeCallback);
+			// Empty or null codes are dropped without any request or message, and so is any code
+			// entered while an earlier submission is not finished.
+			if (string.IsNullOrEmpty (inviteCode) || !CanSubmit ()) {
+				return;
+			}
+
+			// Marked as pending before the call, so that a reply given at once still clears it.
+			int request=++lastRequest;
+			pendingRequest=request;
+			try{
+				pitaya.addFriendByCode (inviteCode, delegate(string json){
+					OnInviteReply(request,json);
+				});
+			}catch{
+				// The call failed, so no reply can be expected to open the form again.
+				ReleaseRequest(request);
+				throw;
 			}
 		}
+
+		private bool CanSubmit ()
+		{
+			return pendingRequest==0 && !inviteAccepted;
+		}
+
+		// The request is released before the reply is read, so that an unreadable reply does not
+		// lock the form. A late reply from an earlier showing is still handled.
+		private void OnInviteReply (int request,string json)
+		{
+			ReleaseRequest(request);
+			InviteCodeCallback(json);
+		}
+
+		// Does nothing when the form is already waiting for a newer request.
+		private void ReleaseRequest (int request)
+		{
+			if(pendingRequest==request){
+				pendingRequest=0;
+			}
+		}
+
 		public void InviteCodeCallback (string json)
 		{
 			try{
@@ -72,6 +120,8 @@
 				var status=root.GetInt("status",0);
 				if(status==200 || status == 205)  // status 205 or 200 success, just get the same return :)
 				{
+					// Blocks further codes while the tip is up and the view is about to close.
+					inviteAccepted=true;
 					ShowTip("invite_tips_invite_success" ,true);
 					// The two local mails, the Invited flag and the save happen only in this
 					// success branch. A reply that fails to parse is logged as a warning and shows
